The mouse helper reports presses and holds, but nothing for the moment a button is let go. Once every button is up, the stored hold start is reset to zero on that same frame. Code that wants to act on a drag when it ends, such as box-selecting tiles in the editor, therefore cannot tell that a release happened or where the drag began. I want a per-button signal for the release frame and a way to read the start of the hold that just ended. I also want the dragged area as a rectangle in editor space.

Right now `Update` sets `ClickedL`, `ClickedM` and `ClickedR` on the press edge by comparing `mouse` against `lastmouse`. It sets the three `Hold` flags while a button is down. It records `Editor_Hold_Pos` on the first held frame when that field is still `Vector2.Zero`. Near the end it checks `!HoldL && !HoldM && !HoldR` and puts `Editor_Hold_Pos` back to `Vector2.Zero`. The release edge is never examined, so there is no flag that says a button was let go this frame.

The missing edge and the reset combine badly. On the frame the user lets go of the last button, all `Hold` flags are false and `Editor_Hold_Pos` has already been zeroed by the time `Update` returns. A caller that checks the mouse after `Update` sees no click, no hold and a zero hold position. It cannot tell a release frame from any idle frame, and it cannot recover where the drag started.

From what I know of the game, the editor sets a selection start from `Editor_Pos` while `HoldL` is down and reads `Editor_Pos` for tile placement. It probably keeps its own copy of the drag start because the mouse class has no end-of-drag event. That pattern would become simpler if the mouse reported releases itself.

I will add three public booleans, `ReleasedL`, `ReleasedM` and `ReleasedR`. Each is true only when the current state is `ButtonState.Released` and `lastmouse` was `ButtonState.Pressed`. This mirrors the existing click tests with the two states swapped. It relies on `lastmouse = mouse` still being the last statement of `Update`, which I am not touching. Like the other flags, they are cleared at the top of each `Update`, next to `HoldR = false`, so they last exactly one frame.

To keep the drag start available, I will add `Editor_Release_Hold_Pos`. It is reset to `Vector2.Zero` each frame. On any frame where one of the release flags is set, it is copied from `Editor_Hold_Pos`. The copy must happen before the block that zeroes `Editor_Hold_Pos`, so I insert the release detection and the copy directly above the `if (!HoldL && !HoldM && !HoldR)` check. Nothing is pressed on a pure release frame, so the three hold blocks earlier in `Update` leave `Editor_Hold_Pos` alone. It still holds the position from the first held frame when it is copied.

I considered delaying the reset of `Editor_Hold_Pos` by one frame instead. That would change what existing code reads from a public field on an idle frame, and the instructions are to keep today's results. A separate field leaves `Editor_Hold_Pos` behaving exactly as before. It also keeps the rule in the existing comment, that the value is kept until all three buttons are up, correct.

I will also add `GetDragRectangle`, which returns the editor-space rectangle between the hold start and the current `Editor_Pos`. If any `Hold` flag is set, it uses `Editor_Hold_Pos`. If none is held but a release flag is set, it uses `Editor_Release_Hold_Pos`. Otherwise it returns `Rectangle.Empty`. The corners are built with `MathHelper.Min` and `MathHelper.Max` so a drag up or left still gives non-negative width and height. `Rectangle` and `MathHelper` both come from `Microsoft.Xna.Framework`, which is already imported, so no new using is needed.

A worked example. The left button goes down while `Editor_Pos` is (100, 50) and is dragged to (40, 90), where it is released. Today, on the release frame `HoldL` and `ClickedL` are both false and `Editor_Hold_Pos` ends the frame at (0, 0). Nothing distinguishes it from a frame with no input. After the change, on that frame `ReleasedL` is true and `Editor_Release_Hold_Pos` is (100, 50). `GetDragRectangle` yields left 40, top 50, right 100, bottom 90, which is a `Rectangle` at (40, 50) sized 60 by 40. On the next frame `ReleasedL` is false, the release position is zero again and the method returns `Rectangle.Empty`.

The second case is overlapping buttons: left held, right pressed later, then left released while right is still down. On the frame left comes up, `ReleasedL` is true and `HoldR` is true, so `Editor_Hold_Pos` is not cleared. `Editor_Release_Hold_Pos` copies that same value, and `GetDragRectangle` takes the held branch with the same start. That is consistent, because there is only one shared hold position for all three buttons. When right is released afterwards, `ReleasedR` fires and the release position again carries the original start.

There are some edge cases to record. The zero-sentinel weakness of `Editor_Hold_Pos` carries over. A hold that begins exactly at (0, 0) has its start re-taken on later frames, so the release position will be wherever the pointer was on the last held frame. I am not changing that here because it is a different concern. A button held before the first `Update` still reports a release on its first up, since that first `Update` records its pressed state in `lastmouse`. The rectangle casts float corners to `int`, which truncates toward zero. With a fractional camera offset, a negative coordinate rounds toward zero rather than down. That is acceptable for tile-sized selections, but worth knowing.

The header comment says `Update` derives click, hold, double-click and wheel flags. I will extend it to mention release flags and the drag rectangle so it stays accurate. Callers are unaffected: `ClickedL`, `HoldL`, `Editor_Pos`, `Screen_Pos` and `WheelChangeBy` are computed exactly as before, and `Editor_Hold_Pos` keeps its values and timing. Only new members appear.

A test should feed a sequence of mouse states: idle, left pressed at one position, left pressed at another, released, idle. It should check that `ReleasedL` is true only on the fourth frame and that `Editor_Release_Hold_Pos` equals the first pressed position only on that frame. It should check that `GetDragRectangle` returns the normalised rectangle on the held and release frames and `Rectangle.Empty` on both idle frames. A second case should cover the overlapping left and right holds described above, and confirm that `ClickedL` and `HoldL` are unchanged throughout.

@@ -1,6 +1,8 @@
 /*
  * Polls the mouse once per Update and derives per-frame click, hold, double-click and wheel flags,
- * plus the pointer position on screen and shifted by the camera. Click edges and the wheel change
+ * plus the pointer position on screen and shifted by the camera. Release flags mark the frame a
+ * button is let go, and the drag rectangle spans from the hold start to the pointer while holding
+ * or on that release frame. Click and release edges and the wheel change
  * compare against state saved at the end of the previous Update, so Update must run once each
  * frame before the flags are read. SetState toggles the radial menu window, and Draw paints the
  * cursor at the screen position.
@@ -32,6 +34,18 @@
         public bool HoldM;
         public bool DoubbleClickedL;
         /// <summary>
+        /// True only on the frame the left button goes from pressed to released.
+        /// </summary>
+        public bool ReleasedL;
+        /// <summary>
+        /// True only on the frame the right button goes from pressed to released.
+        /// </summary>
+        public bool ReleasedR;
+        /// <summary>
+        /// True only on the frame the middle button goes from pressed to released.
+        /// </summary>
+        public bool ReleasedM;
+        /// <summary>
         /// The last call's notches minus this call's notches: going from 3 to 5 notches gives -2.
         /// </summary>
         public int WheelChangeBy;
@@ -47,6 +61,12 @@
         /// starting exactly at zero is taken again on later frames.
         /// </summary>
         public Vector2 Editor_Hold_Pos;
+        /// <summary>
+        /// Editor position where the hold began, copied on any frame a button is released. Editor_Hold_Pos
+        /// is cleared on the frame every button is up, so this keeps the start for callers reacting to a
+        /// release; it is Vector2.Zero on frames where no release happened.
+        /// </summary>
+        public Vector2 Editor_Release_Hold_Pos;
         #endregion
 
         #region Mouse RadialMenu
@@ -99,6 +119,10 @@
             HoldL = false;
             HoldM = false;
             HoldR = false;
+            ReleasedL = false;
+            ReleasedM = false;
+            ReleasedR = false;
+            Editor_Release_Hold_Pos = Vector2.Zero;
             if (mouse.LeftButton == ButtonState.Pressed)
             {
                 HoldL = true;
@@ -146,6 +170,23 @@
             {
                 ClickedR = true;
             }
+            if (mouse.LeftButton == ButtonState.Released && lastmouse.LeftButton == ButtonState.Pressed)
+            {
+                ReleasedL = true;
+            }
+            if (mouse.MiddleButton == ButtonState.Released && lastmouse.MiddleButton == ButtonState.Pressed)
+            {
+                ReleasedM = true;
+            }
+            if (mouse.RightButton == ButtonState.Released && lastmouse.RightButton == ButtonState.Pressed)
+            {
+                ReleasedR = true;
+            }
+            // Copied before the hold position is cleared below, so a release still knows where it began.
+            if (ReleasedL || ReleasedM || ReleasedR)
+            {
+                Editor_Release_Hold_Pos = Editor_Hold_Pos;
+            }
             if (!HoldL && !HoldM && !HoldR)
             {
                 Editor_Hold_Pos = Vector2.Zero;
@@ -164,6 +205,33 @@
         {
             sb.Draw(Cursor, Screen_Pos, Color.White);
         }
+
+        /// <summary>
+        /// Rectangle in editor space spanned from the hold start to the current editor position, with
+        /// Width and Height never negative. While a button is held it starts at Editor_Hold_Pos, on a
+        /// release frame at Editor_Release_Hold_Pos; on any other frame it is Rectangle.Empty.
+        /// </summary>
+        public Rectangle GetDragRectangle()
+        {
+            Vector2 start;
+            if (HoldL || HoldM || HoldR)
+            {
+                start = Editor_Hold_Pos;
+            }
+            else if (ReleasedL || ReleasedM || ReleasedR)
+            {
+                start = Editor_Release_Hold_Pos;
+            }
+            else
+            {
+                return Rectangle.Empty;
+            }
+            int left = (int)MathHelper.Min(start.X, Editor_Pos.X);
+            int top = (int)MathHelper.Min(start.Y, Editor_Pos.Y);
+            int right = (int)MathHelper.Max(start.X, Editor_Pos.X);
+            int bottom = (int)MathHelper.Max(start.Y, Editor_Pos.Y);
+            return new Rectangle(left, top, right - left, bottom - top);
+        }
         #endregion
     }
 }
